The native window is drawn entirely by hand with GDI+ (rounded paths, gradients, owner-drawn states including a hot-light state), yet the interop layer declares nothing for mouse input on that surface. There are no mouse messages, no way to learn when the pointer leaves, no mouse capture for press-and-release, and no screen-to-client conversion. Painted elements therefore cannot react to hover or clicks without hand-written magic numbers. Add the declarations, constants and small coordinate helpers needed to handle hover, leave, press and release, capture and the mouse wheel on the painted client area.

Today this interop class covers registration, creation, the message loop, off-screen painting with GDI+, timers, DPI changes, the clipboard and console plumbing. The Wm constants stop at WmSetfont, WmSeticon, WmDestroy, WmPaint, WmGettextlength, WmErasebkgnd, WmNotify, WmCommand, WmTimer, the two WmCtlcolor messages, WmDpichanged and WmApp. None of them is a mouse message. The file already has OdsHotlight, LoadCursorW, SetCursor and GetCursorPos, and a whole set of GDI+ path calls for drawing rounded shapes. That points to a custom-painted surface whose elements probably need to light up under the pointer and respond to clicks. The window procedure has nothing to switch on for that, so anyone writing it would have to hard-code 0x200 and friends and write their own struct for leave tracking.

A hover effect needs more than the move message. Windows does not send a "pointer left" message by default. It sends WM_MOUSELEAVE only after TrackMouseEvent is called with TME_LEAVE, and only once for each call. So I need TrackMouseEvent, its TRACKMOUSEEVENT struct and the TmeLeave flag. I also add TmeCancel, because a window that hides its hot element early may want to withdraw the request. The header comment lists the call orders the platform imposes, so I add "TrackMouseEvent again after every WmMouseleave" there alongside the existing pairs.

A click on a painted button has to work like a real button: press inside, drag out, release outside, and nothing fires. That needs SetCapture on WmLbuttondown and ReleaseCapture on WmLbuttonup. WmCapturechanged is needed too, because another window can take the capture, and ReleaseCapture itself sends that message to the releasing window. The SetCapture doc says that the capture lasts until either of those happens. SetCapture/ReleaseCapture goes into the header's list of pairings next to BeginPaint/EndPaint and GetDC/ReleaseDC. I also declare GetCapture, so a handler can check whether it still holds the mouse before it acts on a release.

Coordinates are the subtle part. For WmMousemove and the button messages, lParam packs x in the low word and y in the high word, and both are signed 16-bit values. When the mouse is captured and dragged to the left of or above the client area, they go negative. Masking out words without a sign cast gives nonsense. For lParam 0xFFF60014, a naive (lp >> 16) & 0xFFFF yields 65526 for y, but the correct reading is X 20 and Y -10. Nothing in the file helps with this today. I put a static LParamdan on POINT that masks each word and casts it to short inside unchecked, which sign-extends correctly. It lives on the struct instead of as a free helper, so the class still holds only constants, nested structs and externs, as its summary claims.

WmMousewheel breaks that pattern. Its lParam carries screen coordinates, not client ones, and on a multi-monitor setup those can be negative too. So I declare ScreenToClient, which works in place on a ref POINT. I also declare ClientToScreen for the reverse direction, which is likely needed for positioning anything relative to a painted element. The wheel's turn is the signed high word of wParam, in multiples of 120. I add WheelDelta = 120 so a handler can divide by it rather than repeat the literal. A high word of 0xFF88 reads as -120, which is one notch toward the user.

For hit-testing I considered declaring PtInRect. A managed method on RECT is simpler and avoids a P/Invoke for pure arithmetic, and the RECT doc already spells out that right and bottom edges are exclusive. The new Icerir follows that rule: left and top are inside, right and bottom are not. With Sol 10 and Sag 110, a point at X 109 is inside and X 110 is outside. This agrees with En being Sag - Sol = 100 pixels wide, and with PtInRect's own semantics, so nothing shifts if someone later compares against the native call.

The cursor constant needs attention too. A clickable painted element conventionally shows the hand cursor. IdcArrow is the only cursor id declared, so I add IdcHand = 32649 beside it and make its doc comment plural. Setting the cursor on hover is not enough, because DefWindowProcW restores the class cursor on every WM_SETCURSOR. So I add WmSetcursor and HtClient. A handler checks that the low word of lParam is HtClient, calls SetCursor, and returns nonzero. The constant's doc says exactly that.

On types: the message ids go in as uint, matching the existing Wm block and the msg parameter of PencereYordami. HtClient, MkLbutton and WheelDelta are compared against pieces of wParam or lParam, which are nint. Declaring them as int lets nint & int and similar expressions compile without casts, the same way EmLeft and EmRight are ints used with wParam. TmeLeave and TmeCancel are uint because TRACKMOUSEEVENT.dwFlags is a DWORD, and 0x80000000 fits in uint without needing unchecked, unlike CwUsedefault.

TRACKMOUSEEVENT has the cbSize-first shape the header warns about. Its size is not fixed, though. With a pointer-sized hwndTrack between two DWORDs and a trailing DWORD, it is 16 bytes in a 32-bit process and 24 in a 64-bit one, because of alignment. I say in the field doc to take the size from Marshal.SizeOf, not to write a number as the MONITORINFO comment does for its fixed 40. dwHoverTime only matters for TME_HOVER, which I do not add; leaving it 0 is fine for leave tracking. TrackMouseEvent gets SetLastError = true, like the other calls whose failure a caller may want to explain.

The values themselves must be exact because no managed enum checks them: WM_SETCURSOR 0x20, WM_MOUSEMOVE 0x200, WM_LBUTTONDOWN 0x201, WM_LBUTTONUP 0x202, WM_MOUSEWHEEL 0x20A, WM_CAPTURECHANGED 0x215, WM_MOUSELEAVE 0x2A3, HTCLIENT 1, MK_LBUTTON 1, TME_LEAVE 2, TME_CANCEL 0x80000000, IDC_HAND 32649. All the new extern signatures use the existing conventions: user32.dll, nint for handles, bool for BOOL returns, ref for in/out structs.

Nothing existing changes meaning. The Wm constants, IdcArrow, the POINT and RECT layouts and every existing extern stay as they are. The methods added to POINT and RECT are static or instance members that add no fields, so sequential layout and marshalled size are untouched. The message loop's GetMessageW(out MSG …) reads MSG.pt as a POINT and still gets the same two ints. GdiplusStartup and InitCommonControlsEx are unaffected.

I rejected a broader alternative: wrapping all of this in a managed mouse-tracking helper class that owns the leave state and the capture state. That logic belongs in the window code, which knows which painted element is hot and pressed. This class's stated job is declarations without state that changes, and a tracker would break that. Keeping to constants, one struct, two small pure helpers and externs keeps the layer honest.

A test should pin down LParamdan: 0x00140014 gives X 20 and Y 20, 0xFFF60014 gives X 20 and Y -10, and 0xFFFFFFFF gives -1 and -1. On a 64-bit process, a value with bits set above bit 31 must not leak into Y. Icerir should be checked on all four edges: the left and top edges inside, the right and bottom edges outside. A third check should assert that Marshal.SizeOf<TRACKMOUSEEVENT>() equals 16 when IntPtr.Size is 4 and 24 when it is 8.

@@ -3,10 +3,12 @@
  * style constants, and sequential-layout structs that the rest of the program calls directly.
  * Together they cover a native window's whole life: class registration, creation, the
  * GetMessageW/IsDialogMessageW/TranslateMessage/DispatchMessageW loop, painting to an off-screen
- * GDI bitmap with GDI+, and teardown. The platform fixes several call orders here: GdiplusStartup
- * before any Gdip call, BeginPaint paired with EndPaint, GetDC with ReleaseDC, and OpenClipboard,
- * EmptyClipboard, SetClipboardData, CloseClipboard in that sequence. Structs with a size field
- * (cbSize, dwSize) need it set to their marshalled size before the call.
+ * GDI bitmap with GDI+, mouse input on the painted surface, and teardown. The platform fixes
+ * several call orders here: GdiplusStartup before any Gdip call, BeginPaint paired with EndPaint,
+ * GetDC with ReleaseDC, SetCapture with ReleaseCapture, TrackMouseEvent again after every
+ * WmMouseleave, and OpenClipboard, EmptyClipboard, SetClipboardData, CloseClipboard in that
+ * sequence. Structs with a size field (cbSize, dwSize) need it set to their marshalled size before
+ * the call.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -106,6 +108,28 @@
             WmNotify = 0x4E, WmCommand = 0x111, WmTimer = 0x113, WmCtlcoloredit = 0x133,
             WmCtlcolorstatic = 0x138, WmDpichanged = 0x2E0, WmApp = 0x8000;
         /// <summary>
+        /// Mouse messages for the painted surface. For WmMousemove, WmLbuttondown and WmLbuttonup,
+        /// lParam holds client coordinates as two signed 16-bit words, read with POINT.LParamdan,
+        /// and wParam holds the key state, such as MkLbutton. WmMousewheel carries screen
+        /// coordinates instead, so they go through ScreenToClient first, and the signed high word
+        /// of wParam is the turn in multiples of WheelDelta. WmMouseleave arrives only after
+        /// TrackMouseEvent with TmeLeave, and only once per call. WmCapturechanged tells a window
+        /// that held SetCapture that it no longer has the mouse.
+        /// </summary>
+        internal const uint WmSetcursor = 0x20, WmMousemove = 0x200, WmLbuttondown = 0x201,
+            WmLbuttonup = 0x202, WmMousewheel = 0x20A, WmCapturechanged = 0x215, WmMouseleave = 0x2A3;
+        /// <summary>
+        /// For WmSetcursor, the low word of lParam is the hit-test code, which is HtClient over the
+        /// client area. A handler that calls SetCursor there returns nonzero, so DefWindowProcW does
+        /// not put the class cursor back.
+        /// </summary>
+        internal const int HtClient = 1, MkLbutton = 0x1, WheelDelta = 120;
+        /// <summary>
+        /// TRACKMOUSEEVENT flags. TmeCancel combined with TmeLeave withdraws a pending leave
+        /// request without waiting for the pointer to go.
+        /// </summary>
+        internal const uint TmeLeave = 0x2, TmeCancel = 0x80000000;
+        /// <summary>
         /// To append text, use EmSetsel with both ends at the length returned by WmGettextlength,
         /// then EmReplacesel. EmSetlimittext with 0 raises the limit to the control's maximum.
         /// </summary>
@@ -122,10 +146,10 @@
         /// </summary>
         internal const int SwHide = 0, SwShownormal = 1, SwShow = 5, CwUsedefault = unchecked((int)0x80000000);
         /// <summary>
-        /// This is a resource id, not a string, so LoadCursorW takes it as nint, with instance 0,
-        /// to load the system arrow cursor.
-        /// </summary>
-        internal const int IdcArrow = 32512;
+        /// These are resource ids, not strings, so LoadCursorW takes them as nint, with instance 0,
+        /// to load the system arrow and hand cursors.
+        /// </summary>
+        internal const int IdcArrow = 32512, IdcHand = 32649;
         /// <summary>
         /// CfUnicodetext data must be null-terminated UTF-16 in moveable global memory, so "abc"
         /// needs (3 + 1) * 2 = 8 bytes from GlobalAlloc.
@@ -183,6 +207,17 @@
         internal struct POINT
         {
             public int X, Y;
+
+            /// <summary>
+            /// Reads a mouse message's lParam, where x is the low word and y the high word. Both
+            /// are signed, because a captured pointer left of or above the client area reports
+            /// negative values: 0xFFF60014 gives X 20 and Y -10.
+            /// </summary>
+            public static POINT LParamdan(nint lp) => new()
+            {
+                X = unchecked((short)(lp & 0xFFFF)),
+                Y = unchecked((short)((lp >> 16) & 0xFFFF)),
+            };
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -210,6 +245,13 @@
             public int Sol, Ust, Sag, Alt;
             public int En => Sag - Sol;
             public int Boy => Alt - Ust;
+
+            /// <summary>
+            /// Hit-tests a point given in the same coordinates as the rectangle. The left and top
+            /// edges count as inside and the right and bottom edges do not, so with Sol 10 and
+            /// Sag 110, X 109 is inside and X 110 is not.
+            /// </summary>
+            public bool Icerir(POINT p) => p.X >= Sol && p.X < Sag && p.Y >= Ust && p.Y < Alt;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -278,6 +320,19 @@
         }
 
         [StructLayout(LayoutKind.Sequential)]
+        internal struct TRACKMOUSEEVENT
+        {
+            /// <summary>
+            /// cbSize must hold the marshalled size, which differs between 32- and 64-bit
+            /// processes because of hwndTrack, so take it from Marshal.SizeOf rather than writing a
+            /// number. dwHoverTime matters only for hover tracking and can stay 0.
+            /// </summary>
+            public uint cbSize, dwFlags;
+            public nint hwndTrack;
+            public uint dwHoverTime;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
         internal struct GdiplusStartupInput
         {
             /// <summary>
@@ -405,6 +460,37 @@
 
         [DllImport("user32.dll")]
         internal static extern bool GetCursorPos(out POINT p);
+
+        /// <summary>
+        /// Converts a point from screen to client coordinates in place, as WmMousewheel needs.
+        /// ClientToScreen goes the other way.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool ScreenToClient(nint hwnd, ref POINT p);
+
+        [DllImport("user32.dll")]
+        internal static extern bool ClientToScreen(nint hwnd, ref POINT p);
+
+        /// <summary>
+        /// Arms a single WmMouseleave for hwndTrack. The request ends when that message is sent,
+        /// so the window calls this again on the next WmMousemove after it.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT izleme);
+
+        /// <summary>
+        /// Routes all mouse messages to hwnd, even outside it, until ReleaseCapture or until
+        /// another window takes the capture. Both cases send WmCapturechanged to hwnd. Returns the
+        /// window that held the capture before.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern nint SetCapture(nint hwnd);
+
+        [DllImport("user32.dll")]
+        internal static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        internal static extern nint GetCapture();
 
         [DllImport("user32.dll")]
         internal static extern nint LoadCursorW(nint ornek, nint ad);
